The example integrator gives no clue about what it is doing. When an operation fails, the only output is the runtime's crash dump. It does not say which operation ran, which envelope file was read (relative to which working folder), or which service address was used. The address question matters because leaving it out silently falls back to the local default. A successful run also says nothing about how long the call took, or whether the answer came back empty. The program should describe each run on standard error, while standard output keeps carrying only the response.

Today the program picks an operation from `args[0]`, works out `url` from `args[2]` or falls back to `http://localhost:8080/SefinNacional/nfse`, and dispatches through the switch. The envelope is read by `Le<T>`. The plug-in fills `resposta` by reference, and the last step prints it with `Console.WriteLine`. Apart from the usage text for an unknown operation, nothing else is printed anywhere. That is fine when everything works. When something goes wrong, though, the program gives no context about the run.

Three gaps stand out. First, the header comment says the program runs in the folder where it is started, and that `configurador/`, `controle/` and `lotes/` live there. Even so, nothing shows which folder that was, or which full path a relative envelope name resolved to. Second, the URL silently becomes the local default whenever a third argument is missing. A run against the wrong service looks exactly like a run against the right one. Third, the plug-in can hand back an empty `resposta`, and the program prints a blank line as if that were normal.

All diagnostics go to `Console.Error`. Standard output is the product of this tool, and someone may redirect it to a file or pipe it on as XML, so nothing new may touch it. Every diagnostic line starts with `[exemplo]` so it stands apart from anything the plug-in itself writes.

Failures are the hard case. The calls can throw from `XmlSerializer.Deserialize`, from `StreamReader`, or from inside the plug-in. I could wrap the whole switch in try/catch, but that would re-indent every case and change how the process ends. I will subscribe to `AppDomain.CurrentDomain.UnhandledException` instead. The handler writes the operation name and then the exception chain, one line per level, indented by depth. The exception still propagates, the runtime still reports it, and the exit code stays as it is. A small helper, `Descreve`, walks `InnerException`. With `XmlSerializer` the outer message only gives a line and column, and the real cause sits one level down. The helper tolerates a null argument, since `ExceptionObject` may not be an `Exception`.

The run's context is logged right after the operation is read: the operation name and `Directory.GetCurrentDirectory()`. The operation expression is pulled into a local, `operacao`, so the switch, the start line, the handler and the final line all share it. I deliberately do not log `url` at the start. For `CancelarV100` and `CancelarV101`, `args[2]` is the key, not an address, so a generic "url:" line would mislabel it.

The address is logged only where it is really passed to a Beltaro call. A helper, `Servico(url, args.Length > 2)`, logs the address, adds a "(padrão do exemplo)" note when it was not supplied, and returns the same string. The four calls therefore receive exactly what they receive today.

`Le<T>` gets one line naming `Path.GetFullPath(arquivo)` and `typeof(T).Name` before it opens the reader. For a file that does not exist, the log shows where the program looked before `StreamReader` throws. C# evaluates arguments left to right, so a call logs "lendo" first and then "serviço", and only then does the plug-in run.

A `Stopwatch` starts before the switch. After it, the program logs the elapsed milliseconds and the length of `resposta`, and warns when `resposta` is null or empty. The length uses a null-safe expression, because a plug-in might assign null through the `ref`. The default branch also names the unknown operation before printing usage and calling `Environment.Exit(1)`. Exit codes, usage text and stdout contents stay the same. `System.Diagnostics` is the one new import.

Take `exemplo.exe ConsultarLoteRps lote.xml` started in `C:\trab`. Today, if it succeeds, only the response XML appears. With the change, stderr also shows the operation and `C:\trab`, then "lendo C:\trab\lote.xml como BeltaroConsultarLoteRpsEnvio", then "serviço: http://localhost:8080/SefinNacional/nfse (padrão do exemplo)", and finally the timing and response length. Stdout is unchanged. If `lote.xml` is malformed, today the process ends with the runtime's crash dump of an `InvalidOperationException` about an error in the XML document, and no other context. With the change, stderr first shows the file and type being read, then "falha em 'ConsultarLoteRps':", then the exception and its inner causes, each on its own line. The runtime's own report still follows.

A test should pin down three things. Stdout must be byte-identical to today's for `versao`, `urls` and `ConverteDps`. The four service operations must still receive the same URL string. An unknown operation must still exit with code 1.

@@ -2,6 +2,7 @@
 // chama o plug-in e escreve a resposta. Roda na pasta de trabalho em que é iniciado
 // (configurador/, controle/ e lotes/ ficam nela).
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using nfsecomum;
@@ -18,7 +19,16 @@
 			string resposta = "";
 			// As urls de produção e homologação são as do plug-in; a url daqui aponta para o stand-in.
 			string url = args.Length > 2 ? args[2] : "http://localhost:8080/SefinNacional/nfse";
-			switch (args.Length > 0 ? args[0] : "")
+			string operacao = args.Length > 0 ? args[0] : "";
+			// Diagnóstico vai para a saída de erro, para não misturar com a resposta na saída padrão.
+			AppDomain.CurrentDomain.UnhandledException += delegate(object origem, UnhandledExceptionEventArgs evento)
+			{
+				Console.Error.WriteLine("[exemplo] falha em '" + operacao + "':");
+				Descreve(evento.ExceptionObject as Exception);
+			};
+			Console.Error.WriteLine("[exemplo] operação: '" + operacao + "', pasta de trabalho: " + Directory.GetCurrentDirectory());
+			Stopwatch cronometro = Stopwatch.StartNew();
+			switch (operacao)
 			{
 				case "versao":
 					solucao.Versao(ref resposta);
@@ -29,16 +39,16 @@
 					resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
 					break;
 				case "EnviarLoteRpsSincrono":
-					solucao.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, 1, 0, ref resposta);
+					solucao.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), Servico(url, args.Length > 2), null, 1, 0, ref resposta);
 					break;
 				case "ConsultarLoteRps":
-					solucao.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
+					solucao.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), Servico(url, args.Length > 2), null, ref resposta);
 					break;
 				case "ConsultarNfseRps":
-					solucao.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), url, null, ref resposta);
+					solucao.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), Servico(url, args.Length > 2), null, ref resposta);
 					break;
 				case "ConsultarNfse":
-					solucao.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), url, null, ref resposta);
+					solucao.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), Servico(url, args.Length > 2), null, ref resposta);
 					break;
 				case "CancelarV100":
 					resposta = Xml(plugin.ConverteCancelarNfseEnvioV100(Le<BeltaroCancelarNfseEnvio>(args[1]), args[2]));
@@ -51,15 +61,35 @@
 					resposta = Xml(plugin.ConverteEnviarLoteRpsEnvio_DPS(lote, lote.EnviarLoteRpsEnvio));
 					break;
 				default:
+					Console.Error.WriteLine("[exemplo] operação desconhecida: '" + operacao + "'");
 					Console.Error.WriteLine("uso: exemplo.exe versao | urls | <EnviarLoteRpsSincrono|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse> <envelope.xml> [url] | <CancelarV100|CancelarV101> <envelope.xml> <chave> | ConverteDps <envelope.xml>");
 					Environment.Exit(1);
 					break;
 			}
+			cronometro.Stop();
+			Console.Error.WriteLine("[exemplo] '" + operacao + "' concluída em " + cronometro.ElapsedMilliseconds + " ms, resposta com " + (resposta == null ? 0 : resposta.Length) + " caracteres");
+			if (string.IsNullOrEmpty(resposta))
+				Console.Error.WriteLine("[exemplo] aviso: resposta vazia");
 			Console.WriteLine(resposta);
+		}
+
+		// Escreve a exceção e as internas, uma por linha; a causa real costuma estar na mais interna.
+		private static void Descreve(Exception erro)
+		{
+			for (int nivel = 0; erro != null; nivel++, erro = erro.InnerException)
+				Console.Error.WriteLine("[exemplo] " + new string(' ', nivel * 2) + erro.GetType().Name + ": " + erro.Message);
+		}
+
+		// Registra o endereço que vai de fato para o plug-in e o devolve sem alteração.
+		private static string Servico(string url, bool informada)
+		{
+			Console.Error.WriteLine("[exemplo] serviço: " + url + (informada ? "" : " (padrão do exemplo)"));
+			return url;
 		}
 
 		private static T Le<T>(string arquivo)
 		{
+			Console.Error.WriteLine("[exemplo] lendo " + Path.GetFullPath(arquivo) + " como " + typeof(T).Name);
 			using (StreamReader leitor = new StreamReader(arquivo))
 			{
 				return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
